Marking or unmarking a photograph for removal is done one photograph at a time while going through a set, so it should be cheap. Today each toggle announces every removal label, gate, confirmation text and command, including those for missing and unusable photographs, which a mark cannot affect. All bound controls then re-read and re-format values that have not changed. A toggle should announce only what that mark really changes. An open question about the marked photographs must still follow the count, and the marking result, the tile display and all other refreshes must stay as they are.

The path I care about is ToggleRemovalMark. The walk calls it through its Remove method, and the screen also calls it for a single tile, so it runs once per photograph while a person goes through a set. In a large set that can mean hundreds of calls close together, each synchronous on the caller's thread.

Today the method flips the photograph in _marked, updates the tile if there is one, raises MarkedCount, and then calls RaiseRemovalActions. That method is written for the broad case, and its own comment says it raises every derived label, gate and command state. For one mark this includes RemoveMissingLabel, RemoveUnusableLabel, RemoveMarkedLabel, the four sweep texts from SweepHeading to SweepCancelLabel, and a NotifyCanExecuteChanged on the missing and unusable commands as well as the marked one.

Most of that is wasted. A property change makes a bound control read the getter again, and the label and question getters probably format a new string on each read. A NotifyCanExecuteChanged makes each bound button ask its gate again. Setting one mark changes neither how many photographs are missing nor how many are unusable, so those announcements carry values the view already has.

Take a set with four photographs marked and no confirmation open, and mark a fifth. MarkedCount goes from 4 to 5. Under the present lines the toggle raises MarkedCount, the three labels and the four sweep texts, and notifies at least three commands, which is eleven signals before I count the other gates. Under the new lines countBefore is 4, gateMoved is false, SweepAsked is null, and the toggle raises exactly two: MarkedCount and RemoveMarkedLabel.

Now take the first mark in a set. countBefore is 0 and MarkedCount becomes 1, so gateMoved is true. The new lines raise MarkedCount, CanAskToRemoveMarked, ShowRemovalActions and RemoveMarkedLabel, and then notify AskToRemoveMarkedCommand. Clearing the only mark is the mirror image, from 1 to 0, and raises the same five. These are the only two moments when the marked sweep starts or stops being available, because ToggleRemovalMark has already returned false if CanRemoveFromWalk refuses, so the import state cannot differ between the two sides of the comparison.

The confirmation texts need care. They depend on SweepAsked, and when the question is about the marked photographs they name the marked count. If that question is open while a mark changes, the heading, question and both button labels have to be announced again. If no question is open, or it is about the missing, the unusable or the entire set, a mark does not enter into those texts. So the new method raises them only when SweepAsked is RemovalSweep.Marked. I do not want to assume that the notice blocks all marking while it is open, and the check costs one comparison.

The obvious alternative is to make RaiseRemovalActions itself selective, by remembering the values it last announced and skipping the equal ones. I decide against it. It adds state that has to be kept in step with several counts, the import flag and SweepAsked. It can also go wrong when something changes and changes back between two calls, because a control that read the middle value would never be told to read again. The toggle knows exactly what it altered, so the count before and the count after are enough, and nothing needs to be stored.

Another option is to delay the announcements and merge several toggles into one. That would make the label trail the mark the person has just made, and callers that read state right after a toggle could find the view behind. Keeping the raises synchronous and sending fewer of them is simpler. PostSync still follows every toggle as it does now. What that posted work raises is a separate matter, and it still has to be checked whether it runs the broad refresh too; the synchronous part gets cheaper either way.

RaiseRemovalActions therefore keeps its full meaning for every other caller. The only thing I move out of it is the group of four sweep texts, which becomes RaiseSweepText and is called from the same position, so that the broad refresh announces the same names in the same order. Both paths then share one list of confirmation texts, and a fifth text added later cannot be forgotten in one of them. RaiseMarkChange also keeps the relative order a listener sees today, with the label before the texts and the command last.

There is a smaller saving in the toggle itself. The result of _marked.Add already says whether the photograph is now marked: true means it was just added, and false means it was there and is about to be removed. The present code looks it up again with Contains to set the tile. Keeping the result in a local gives the tile the same value with one hash lookup fewer. A photograph without a tile still keeps its mark, and the method still returns true after a toggle.

What a listener can notice is that a toggle no longer raises properties a mark cannot move. Anything that used a mark as a general signal to refresh the missing or unusable actions would lose it, but that would be relying on an accident, since the rule is that the code changing those counts calls RaiseRemovalActions. The comment at the top of the file says that this call must follow any count change, which would no longer be true for a single mark, so it has to name the exception.

A test should collect PropertyChanged names and CanExecuteChanged events around ToggleRemovalMark. Going from 0 to 1 and from 1 to 0 should give the gate, ShowRemovalActions, the label and the marked command. Going from 4 to 5 should give only MarkedCount and RemoveMarkedLabel from the synchronous part, with nothing about the missing or unusable actions. With SweepAsked at Marked, the same step should also give the four sweep texts, and with it at Missing it should not. One more case should confirm that the tile's IsMarkedForRemoval follows two toggles in a row, true and then false.

@@ -5,8 +5,9 @@
  * sweep's count. ConfirmSweep clears SweepAsked, gathers the rows through Going and passes them to
  * SweepAway. SweepAway removes them as one deferred draft change, drops them from _marked, and
  * starts ReleaseCopies, whose background result SayWhatWasKeptAsync posts back as a notice. Every
- * gate refuses while IsImporting, and RaiseRemovalActions must run after any count or import
- * change so labels and commands refresh.
+ * gate refuses while IsImporting. RaiseRemovalActions must run after any count or import change so
+ * labels and commands refresh. The one exception is a single mark set or cleared by
+ * ToggleRemovalMark, which raises through RaiseMarkChange only what that mark can move.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -423,7 +424,8 @@
 
     /// <summary>
     /// Every derived label, gate and command state read by the view is raised here, because none of
-    /// them raise themselves when a count or IsImporting changes.
+    /// them raise themselves when a count or IsImporting changes. A single mark does not come
+    /// through here; see <see cref="RaiseMarkChange"/>.
     /// </summary>
     private void RaiseRemovalActions()
     {
@@ -436,14 +438,43 @@
         OnPropertyChanged(nameof(RemoveMissingLabel));
         OnPropertyChanged(nameof(RemoveUnusableLabel));
         OnPropertyChanged(nameof(RemoveMarkedLabel));
+        RaiseSweepText();
+        AskToRemoveMissingCommand.NotifyCanExecuteChanged();
+        AskToRemoveUnusableCommand.NotifyCanExecuteChanged();
+        AskToRemoveMarkedCommand.NotifyCanExecuteChanged();
+        AskToClearAndStartAgainCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Raises the four texts of the confirmation, all computed from SweepAsked.</summary>
+    private void RaiseSweepText()
+    {
         OnPropertyChanged(nameof(SweepHeading));
         OnPropertyChanged(nameof(SweepQuestion));
         OnPropertyChanged(nameof(SweepConfirmLabel));
         OnPropertyChanged(nameof(SweepCancelLabel));
-        AskToRemoveMissingCommand.NotifyCanExecuteChanged();
-        AskToRemoveUnusableCommand.NotifyCanExecuteChanged();
-        AskToRemoveMarkedCommand.NotifyCanExecuteChanged();
-        AskToClearAndStartAgainCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raises what one mark set or cleared can move, and nothing else. It runs for every
+    /// photograph a person marks, so the missing, the unusable and the wipe are left alone:
+    /// none of them depends on the marks.
+    /// </summary>
+    /// <param name="countBefore">What <see cref="MarkedCount"/> was before the mark changed.</param>
+    private void RaiseMarkChange(int countBefore)
+    {
+        // The gate moves only when the first mark is set or the last one is cleared. For example,
+        // 0 to 1 moves it, and 4 to 5 does not.
+        var gateMoved = (countBefore > 0) != (MarkedCount > 0);
+        OnPropertyChanged(nameof(MarkedCount));
+        if (gateMoved)
+        {
+            OnPropertyChanged(nameof(CanAskToRemoveMarked));
+            OnPropertyChanged(nameof(ShowRemovalActions));
+        }
+        OnPropertyChanged(nameof(RemoveMarkedLabel));
+        // The confirmation names the marked count only while it is asked about the marked ones.
+        if (SweepAsked == RemovalSweep.Marked) RaiseSweepText();
+        if (gateMoved) AskToRemoveMarkedCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Whether a photograph can be marked or unmarked for removal: not while importing.</summary>
@@ -465,16 +496,17 @@
     {
         ArgumentNullException.ThrowIfNull(photograph);
         if (!CanRemoveFromWalk) return false;
+        var countBefore = MarkedCount;
         // Add returns false when the photograph is already marked, so the Remove makes one call
-        // act as a toggle.
-        if (!_marked.Add(photograph)) _marked.Remove(photograph);
+        // act as a toggle, and the result of Add says whether it is marked now.
+        var isMarked = _marked.Add(photograph);
+        if (!isMarked) _marked.Remove(photograph);
         // A photograph with no tile keeps its mark; only the tile's display is skipped.
         if (_tilesByImage.TryGetValue(photograph, out var tile))
-            tile.IsMarkedForRemoval = _marked.Contains(photograph);
-        // MarkedCount is raised on its own, because RaiseRemovalActions covers only the labels and
-        // gates built on it. PostSync follows every toggle.
-        OnPropertyChanged(nameof(MarkedCount));
-        RaiseRemovalActions();
+            tile.IsMarkedForRemoval = isMarked;
+        // Only what this mark can move is raised here, MarkedCount included. PostSync follows
+        // every toggle.
+        RaiseMarkChange(countBefore);
         PostSync();
         return true;
     }
